Deleting a questionnaire leaves a hole in the audit trail. Only the questionnaire itself gets a "Deleted" row. Its items go without trace, although removing a single item through Modify is recorded. When auditing is on for items, Delete should also record every stored item, with its old value, whether or not questionnaires are audited, and all rows from one deletion should carry the same time. The code that fills audit rows is also repeated for every action and level, which is how such gaps arise, so please bring it together. Rows written today must keep their content.

Delete loads the tracked questionnaire with its items through Include, removes it, and then asks NeedToAuditTable about one type only: that of the questionnaire passed in. If the answer is yes, one Audit with the action "Deleted" goes into Audits. The items are in memory at that point, but nothing looks at them, so their last stored values never reach the audit table.

Modify behaves differently. When an item is missing from the incoming questionnaire and child deletes are allowed, it removes the tracked item, asks NeedToAuditTable about the item's own type, and writes a "Deleted" row with the item serialized into OldValue. The same loss of an item is therefore recorded on one route and silent on the other, and the silent route is the one that loses all of them at once.

Take a questionnaire with Id 7 and stored items 31 and 32, with auditing on for both types. Under the present lines Delete adds one row, for TableId 7. Under the new lines it adds three: one for 31, one for 32 and one for 7, all marked "Deleted" and each with an OldValue. Someone reading the trail later can see what the questionnaire contained, not just that it existed.

A second case shows why the item check has to stand by itself. Suppose NeedToAuditTable says yes for items and no for questionnaires. Today Delete writes nothing, because its only check is for the parent type. With the change it writes the two item rows and still no parent row. If the settings are the other way round, the result stays at one row for the questionnaire, as now.

The item rows should describe what is stored, so I take them from the loaded EntityToDelete and not from the instance the caller hands in. That instance may hold items that were changed or dropped on screen, and it need not be attached at all. The parent row currently serializes the caller's instance, and I leave that alone: changing it would alter the content of rows that are already written today, which is a separate decision.

Order matters around Remove. Entity Framework tidies up relationships when a parent is marked for deletion, and that can empty the tracked collection. A loop placed after Remove could find no items and quietly write nothing, which would look just like the present gap. I therefore record the items first, while the collection is certainly intact, then remove the questionnaire, then record the parent in the position it has now.

The change assumes that the item rows really do go with the questionnaire. Loading them with Include just before Remove suggests that this is the intent, and a required relationship with cascade delete is probably what the mapping declares. That mapping still has to be checked, because a "Deleted" row for an item that survives would be wrong.

All rows from one deletion should carry one time, so that they can be grouped. At the moment the clock is read inside the audit branch, which is fine for a single row. I read it once, before the items are recorded, and hand the same value to every row. The visible cost is that GetCurrentDateTime is now called even when neither type is audited. Add already reads the clock up front in this way, so I accept one extra read in exchange for simple code.

I could just paste another audit block into Delete, but that would be the eighth copy. Each of the seven existing ones creates an Audit, sets the table, action, user and time fields, serializes, and picks a collection. Between the copies only a few things vary: the action, which values are filled, and whether the row goes to Audits or NeedToSaveAudits. With that much repetition, a missing case is hard to notice, and Delete is the proof.

So I put the shared fields into one private method, NewAudit, and give each action a small method per level: AuditAdded, AuditModified and AuditDeleted, each for a Questionnaire and for a QuestionnaireItem. The NeedToAuditTable question moves inside them, so a call site states only what happened and when. Overloads let each call keep the concrete type it has today when it assigns NeedToSave or calls the serializer. A single method taking object would be shorter, but it would rest on those members accepting any object, which I would rather not assume.

The differences between the actions have to survive the move. Added rows keep the entity in NeedToSave and go to NeedToSaveAudits, since the key read at that moment may not be final; an unsaved item with Id 0 is the ordinary case. Modified rows fill both NewValue and OldValue, and Deleted rows fill only OldValue; both kinds go to Audits. The type name still comes from ObjectContext.GetObjectType, so a proxy instance is recorded under its entity name, while TypeAccessor still gets the runtime type.

Timing inside Modify matters as well. The parent's old value may be the tracked row itself, so it must be serialized before SetValues copies the new values over it. The same holds for a changed item, whose old value is always the tracked database item. Both calls therefore sit exactly where the blocks sit now, ahead of SetValues, and I keep the comments that explain this beside the calls. For a removed item, recording still follows Remove, so that path writes what it writes today.

Nothing in the public surface moves. The repository is registered against IQuestionnaireRepository in the container, and since the new methods are all private, that registration and the interface are untouched. A questionnaire without items also behaves as before: the loop has nothing to visit, and the only possible row is the one for the parent. A missing Id still fails at First, before any audit row is added.

Tests should pin down the deletion of a questionnaire with two items under each of the four combinations of audit settings, expecting three, two, one and zero rows. They should check that the item rows carry the stored values even when the caller's instance holds different ones, and that all rows share one time even if the fake clock advances on each read. For the gathered code, one test per action and level is worth having, checking the collection used, NeedToSave, and which of OldValue and NewValue is filled. A test with a changed parent and no snapshot should confirm that OldValue still shows the state before the change.

@@ -4,7 +4,8 @@
  * NeedToAuditTable asks for them. Readers (GetAll, ById, ByIdWithNoLock) clear the Dirty flags,
  * and ById also calls UpdateDBCopy; Modify later reads entity.DBSynch as its baseline. Modify
  * updates the parent, then reconciles the children against the database copy: it updates matching
- * items, removes missing ones and adds unknown ones. Init must run before any write, because every
+ * items, removes missing ones and adds unknown ones. Delete audits the stored items as well as the
+ * questionnaire itself. Init must run before any write, because every
  * stamp and audit row uses the user id it stores. Nothing here saves; the caller commits through
  * UnitofWork.
  */
@@ -114,22 +115,9 @@
                 }
                 entity.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-                {
-                    var AuditEntity = new Audit();
-                    AuditEntity.TableId = entity.Id;
-                    AuditEntity.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    AuditEntity.Action = "Modified";
-                    AuditEntity.CreateByUserId = _loggedinUserId;
-                    AuditEntity.CreateDate = CurrentDateTime;
-                    AuditEntity.ModifyByUserId = _loggedinUserId;
-                    AuditEntity.ModifyDate = CurrentDateTime;
-                    // Both values are serialized before SetValues runs, so OldValue still holds
-                    // the pre-change state when OldEntity is the tracked DBEntity.
-                    AuditEntity.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    AuditEntity.OldValue = FastSerialize.SerializeObject(OldEntity, ObjectContext.GetObjectType(OldEntity.GetType()).Name, TypeAccessor.Create(OldEntity.GetType()));
-                    _dbContext.Audits.Add(AuditEntity);
-                }
+                // Both values are serialized before SetValues runs, so OldValue still holds
+                // the pre-change state when OldEntity is the tracked DBEntity.
+                AuditModified(entity, OldEntity, CurrentDateTime);
 
                 // Copies the scalar values onto the tracked row; the items collection is
                 // reconciled separately below.
@@ -169,22 +157,9 @@
                         }
                         QuestionnaireItem.Dirty = false;
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name))
-                        {
-                            var AuditEntity = new Audit();
-                            AuditEntity.TableId = QuestionnaireItem.Id;
-                            AuditEntity.TableName = ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name;
-                            AuditEntity.Action = "Modified";
-                            AuditEntity.CreateByUserId = _loggedinUserId;
-                            AuditEntity.CreateDate = CurrentDateTime;
-                            AuditEntity.ModifyByUserId = _loggedinUserId;
-                            AuditEntity.ModifyDate = CurrentDateTime;
-                            AuditEntity.NewValue = FastSerialize.SerializeObject(QuestionnaireItem, ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name, TypeAccessor.Create(QuestionnaireItem.GetType()));
-                            // The tracked database item serves as the old value here, not a
-                            // snapshot.
-                            AuditEntity.OldValue = FastSerialize.SerializeObject(QuestionnaireItemInDB, ObjectContext.GetObjectType(QuestionnaireItemInDB.GetType()).Name, TypeAccessor.Create(QuestionnaireItemInDB.GetType()));
-                            _dbContext.Audits.Add(AuditEntity);
-                        }
+                        // The tracked database item serves as the old value here, not a
+                        // snapshot, so this has to run before SetValues.
+                        AuditModified(QuestionnaireItem, QuestionnaireItemInDB, CurrentDateTime);
 
                         _dbContext.Entry(QuestionnaireItemInDB).CurrentValues.SetValues(QuestionnaireItem);
                     }
@@ -192,19 +167,7 @@
                     {
                         _dbContext.QuestionnaireItems.Remove(QuestionnaireItemInDB);
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(QuestionnaireItemInDB.GetType()).Name))
-                        {
-                            var AuditEntity = new Audit();
-                            AuditEntity.TableId = QuestionnaireItemInDB.Id;
-                            AuditEntity.TableName = ObjectContext.GetObjectType(QuestionnaireItemInDB.GetType()).Name;
-                            AuditEntity.Action = "Deleted";
-                            AuditEntity.CreateByUserId = _loggedinUserId;
-                            AuditEntity.CreateDate = CurrentDateTime;
-                            AuditEntity.ModifyByUserId = _loggedinUserId;
-                            AuditEntity.ModifyDate = CurrentDateTime;
-                            AuditEntity.OldValue = FastSerialize.SerializeObject(QuestionnaireItemInDB, ObjectContext.GetObjectType(QuestionnaireItemInDB.GetType()).Name, TypeAccessor.Create(QuestionnaireItemInDB.GetType()));
-                            _dbContext.Audits.Add(AuditEntity);
-                        }
+                        AuditDeleted(QuestionnaireItemInDB, CurrentDateTime);
                     }
                 }
 
@@ -222,23 +185,7 @@
                         QuestionnaireItem.CreateByUserId = QuestionnaireItem.ModifyByUserId.Value;
                         QuestionnaireItem.Dirty = false;
 
-                        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name))
-                        {
-                            var AuditEntity = new Audit();
-                            // Added audits keep the entity itself in NeedToSave and go to
-                            // NeedToSaveAudits rather than Audits, so TableId read here may not be
-                            // the final key.
-                            AuditEntity.NeedToSave = QuestionnaireItem;
-                            AuditEntity.TableId = QuestionnaireItem.Id;
-                            AuditEntity.TableName = ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name;
-                            AuditEntity.Action = "Added";
-                            AuditEntity.CreateByUserId = _loggedinUserId;
-                            AuditEntity.CreateDate = CurrentDateTime;
-                            AuditEntity.ModifyByUserId = _loggedinUserId;
-                            AuditEntity.ModifyDate = CurrentDateTime;
-                            AuditEntity.NewValue = FastSerialize.SerializeObject(QuestionnaireItem, ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name, TypeAccessor.Create(QuestionnaireItem.GetType()));
-                            _dbContext.NeedToSaveAudits.Add(AuditEntity);
-                        }
+                        AuditAdded(QuestionnaireItem, CurrentDateTime);
                         // Adding to the tracked parent's collection is how the new item gets
                         // attached to the context.
                         DBEntity.QuestionnaireItems.Add(QuestionnaireItem);
@@ -253,23 +200,20 @@
             // attached; First throws if the Id is gone.
             var EntityToDelete = _dbContext.Questionnaires.Include(t => t.QuestionnaireItems).First(t => t.Id == entity.Id);
             
+            // Read once, so every audit row of this deletion carries the same time.
+            var CurrentDateTime = _dbContext.GetCurrentDateTime();
+
+            // The items are audited before Remove, because removing the parent can empty the
+            // tracked collection. The stored items are used, not those on the caller's instance.
+            foreach (var QuestionnaireItemInDB in EntityToDelete.QuestionnaireItems)
+            {
+                AuditDeleted(QuestionnaireItemInDB, CurrentDateTime);
+            }
+
             _dbContext.Questionnaires.Remove(EntityToDelete);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var AuditEntity = new Audit();
-                AuditEntity.TableId = entity.Id;
-                AuditEntity.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                AuditEntity.Action = "Deleted";
-                var dateTime = _dbContext.GetCurrentDateTime();
-                AuditEntity.CreateByUserId = _loggedinUserId;
-                AuditEntity.CreateDate = dateTime;
-                AuditEntity.ModifyByUserId = _loggedinUserId;
-                AuditEntity.ModifyDate = dateTime;
-                // The audit serializes the caller's instance, not the row loaded above.
-                AuditEntity.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(AuditEntity);
-            }
+            // This audit serializes the caller's instance, not the row loaded above.
+            AuditDeleted(entity, CurrentDateTime);
         }
 
         public void Add(Questionnaire entity)
@@ -291,38 +235,12 @@
                 QuestionnaireItem.CreateByUserId = QuestionnaireItem.ModifyByUserId.Value;
                 QuestionnaireItem.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name))
-                {
-                    var AuditEntity = new Audit();
-                    AuditEntity.NeedToSave = QuestionnaireItem;
-                    AuditEntity.TableId = QuestionnaireItem.Id;
-                    AuditEntity.TableName = ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name;
-                    AuditEntity.Action = "Added";
-                    AuditEntity.CreateByUserId = _loggedinUserId;
-                    AuditEntity.CreateDate = CurrentDateTime;
-                    AuditEntity.ModifyByUserId = _loggedinUserId;
-                    AuditEntity.ModifyDate = CurrentDateTime;
-                    AuditEntity.NewValue = FastSerialize.SerializeObject(QuestionnaireItem, ObjectContext.GetObjectType(QuestionnaireItem.GetType()).Name, TypeAccessor.Create(QuestionnaireItem.GetType()));
-                    _dbContext.NeedToSaveAudits.Add(AuditEntity);
-                }
+                AuditAdded(QuestionnaireItem, CurrentDateTime);
             }
             // Adding the parent adds its item graph to the context as well.
             _dbContext.Questionnaires.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var AuditEntity = new Audit();
-                AuditEntity.NeedToSave = entity;
-                AuditEntity.TableId = entity.Id;
-                AuditEntity.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                AuditEntity.Action = "Added";
-                AuditEntity.CreateByUserId = _loggedinUserId;
-                AuditEntity.CreateDate = CurrentDateTime;
-                AuditEntity.ModifyByUserId = _loggedinUserId;
-                AuditEntity.ModifyDate = CurrentDateTime;
-                AuditEntity.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.NeedToSaveAudits.Add(AuditEntity);
-            }
+            AuditAdded(entity, CurrentDateTime);
         }
         public Questionnaire ById(long Id)
         {
@@ -370,5 +288,106 @@
                 _dbContext.CommitTransaction(scope);
             }
         }
+
+        /// <summary>
+        /// Creates an audit row with the fields all actions share. The Audit* methods below set
+        /// the key and the serialized values, and choose the collection the row goes to.
+        /// </summary>
+        private Audit NewAudit(string tableName, string action, DateTime auditDate)
+        {
+            var AuditEntity = new Audit();
+            AuditEntity.TableName = tableName;
+            AuditEntity.Action = action;
+            AuditEntity.CreateByUserId = _loggedinUserId;
+            AuditEntity.CreateDate = auditDate;
+            AuditEntity.ModifyByUserId = _loggedinUserId;
+            AuditEntity.ModifyDate = auditDate;
+            return AuditEntity;
+        }
+
+        // Added audits keep the entity itself in NeedToSave and go to NeedToSaveAudits rather than
+        // Audits, because the TableId read here may not be the final key.
+        private void AuditAdded(Questionnaire entity, DateTime auditDate)
+        {
+            var tableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+            var AuditEntity = NewAudit(tableName, "Added", auditDate);
+            AuditEntity.NeedToSave = entity;
+            AuditEntity.TableId = entity.Id;
+            AuditEntity.NewValue = FastSerialize.SerializeObject(entity, tableName, TypeAccessor.Create(entity.GetType()));
+            _dbContext.NeedToSaveAudits.Add(AuditEntity);
+        }
+
+        private void AuditAdded(QuestionnaireItem item, DateTime auditDate)
+        {
+            var tableName = ObjectContext.GetObjectType(item.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+            var AuditEntity = NewAudit(tableName, "Added", auditDate);
+            AuditEntity.NeedToSave = item;
+            AuditEntity.TableId = item.Id;
+            AuditEntity.NewValue = FastSerialize.SerializeObject(item, tableName, TypeAccessor.Create(item.GetType()));
+            _dbContext.NeedToSaveAudits.Add(AuditEntity);
+        }
+
+        // Both values are serialized at once, so call these before the old instance is overwritten.
+        private void AuditModified(Questionnaire entity, Questionnaire oldEntity, DateTime auditDate)
+        {
+            var tableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+            var AuditEntity = NewAudit(tableName, "Modified", auditDate);
+            AuditEntity.TableId = entity.Id;
+            AuditEntity.NewValue = FastSerialize.SerializeObject(entity, tableName, TypeAccessor.Create(entity.GetType()));
+            AuditEntity.OldValue = FastSerialize.SerializeObject(oldEntity, ObjectContext.GetObjectType(oldEntity.GetType()).Name, TypeAccessor.Create(oldEntity.GetType()));
+            _dbContext.Audits.Add(AuditEntity);
+        }
+
+        private void AuditModified(QuestionnaireItem item, QuestionnaireItem oldItem, DateTime auditDate)
+        {
+            var tableName = ObjectContext.GetObjectType(item.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+            var AuditEntity = NewAudit(tableName, "Modified", auditDate);
+            AuditEntity.TableId = item.Id;
+            AuditEntity.NewValue = FastSerialize.SerializeObject(item, tableName, TypeAccessor.Create(item.GetType()));
+            AuditEntity.OldValue = FastSerialize.SerializeObject(oldItem, ObjectContext.GetObjectType(oldItem.GetType()).Name, TypeAccessor.Create(oldItem.GetType()));
+            _dbContext.Audits.Add(AuditEntity);
+        }
+
+        private void AuditDeleted(Questionnaire entity, DateTime auditDate)
+        {
+            var tableName = ObjectContext.GetObjectType(entity.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+            var AuditEntity = NewAudit(tableName, "Deleted", auditDate);
+            AuditEntity.TableId = entity.Id;
+            AuditEntity.OldValue = FastSerialize.SerializeObject(entity, tableName, TypeAccessor.Create(entity.GetType()));
+            _dbContext.Audits.Add(AuditEntity);
+        }
+
+        private void AuditDeleted(QuestionnaireItem item, DateTime auditDate)
+        {
+            var tableName = ObjectContext.GetObjectType(item.GetType()).Name;
+            if (!_dbContext.NeedToAuditTable(tableName))
+            {
+                return;
+            }
+            var AuditEntity = NewAudit(tableName, "Deleted", auditDate);
+            AuditEntity.TableId = item.Id;
+            AuditEntity.OldValue = FastSerialize.SerializeObject(item, tableName, TypeAccessor.Create(item.GetType()));
+            _dbContext.Audits.Add(AuditEntity);
+        }
     }
 }
